The prefixes given to namespaced attributes are unreliable when a part is built. An invented prefix comes from a string hash cut to a thousand values, so two namespaces can share one and the same workbook can be written differently from run to run. A usable prefix already in scope is sometimes missed, and one that has been redeclared nearer by is still used. Declaring a prefix on an element can also contradict attributes already there. Each prefix should mean one namespace on its element, existing ones should be reused, and invented names should be repeatable.

AddAttribute asks the element for the prefix of the namespace through GetPrefixOfNamespace. If that comes back empty, it builds a name from "x" and the namespace's hash code modulo 1000. The comment there promises that a declared prefix is used and that one namespace always gets the same prefix within a run. It is silent on two different namespaces getting the same prefix, and the first promise does not always hold.

The hash is the clearest fault. There are only a thousand possible names, x0 to x999, and nothing compares the chosen one with what the element or its ancestors already use. Two namespaces whose hashes agree modulo 1000 end up under one prefix on one element. String hash codes are also not guaranteed to be the same between processes or runtimes, so identical input can give different text, which makes saved parts awkward to compare.

The lookup has a quieter fault. An empty result from GetPrefixOfNamespace means either that nothing is in scope or that the nearest match is the default namespace. An attribute cannot take its namespace from the default declaration, so empty is unusable in both cases, but the second does not prove that no named prefix exists further out. Take a root that declares prefix a for urn:a, and a child that is itself in urn:a with no prefix. Adding urn:a/id to the child gets an empty answer from the child's own name, so today the attribute is called something like x412:id. It ought to be a:id.

The third fault is shadowing. The lookup goes from namespace to prefix and does not tell me whether that prefix still means the same thing at the element. If an ancestor binds o to urn:a and the element itself binds o to urn:b, an attribute in urn:a can be handed o, which at that point belongs to urn:b. The reverse question, GetNamespaceOfPrefix, answers this directly, so any prefix should be accepted only when both directions agree. That check is small and used in two spots, so it becomes its own helper, IsPrefixOfNamespace.

AddNamespaceDeclaration can create the same contradiction from the other side. It sets the xmlns attribute without looking at what the element already carries. Suppose o comes from an ancestor as urn:a, an attribute o:id is added, and then o is declared on that element as urn:b. The element now says that o is urn:b while holding an o attribute in urn:a. The XML writer probably repairs some such trees by renaming and rejects others, and I do not want the result to depend on which.

I put the choice into one method, GetAttributePrefix. It first takes the answer GetPrefixOfNamespace gives today, provided it is non-empty and holds at the element, so sound cases keep their prefix. Otherwise it walks from the element outwards over declarations and over attributes that already carry a prefix for the namespace, returning the first that holds. Keeping the framework lookup as the first step also means I do not have to reproduce its treatment of reserved names.

Only when both steps fail does it invent a name, counting x1, x2 and so on until GetNamespaceOfPrefix reports the name as unbound. For an element with nothing in scope, adding urn:b/one and then urn:c/two gives today two hash-based names that may coincide. With counting it gives x1:one and x2:two every time. The second call sees x1 as taken because the lookup also considers attributes already on the element.

I considered keeping the hash and merely stepping to the next number on a collision. That removes the clash but leaves the variation between runs. A static table from namespace to prefix would be stable within a process, but the numbers would depend on which workbooks were saved earlier, and it would add shared state to helpers that need none. Counting from the element depends only on the tree being built. Its cost is that one namespace may be x1 on one element and x2 on another, which is valid, and the comment has to stop promising otherwise.

For AddNamespaceDeclaration, the attributes that would be contradicted move to another prefix before the declaration is set. The incoming prefix is passed as reserved, so neither the search nor the counter can hand it back. In the example above, o:id in urn:a becomes x1:id if no other prefix for urn:a is in scope, and o then means urn:b. A second such attribute in urn:a finds x1 on the first and shares it. Attributes whose namespace equals the one being declared are left alone, which covers the ordinary case of declaring a prefix again for the same namespace.

I leave one case as it is: an element whose own name uses the prefix being redeclared for another namespace. Renaming the element goes beyond choosing attribute prefixes, and a caller that does this is contradicting itself. The legacy drawing root declares o for the office namespace through this method. Unless it already carries an attribute under that prefix in some other namespace, nothing moves and the declaration is set exactly as now.

Signatures stay the same, and so do attribute local names, namespaces and values. What changes in the output is the spelling of some prefixes: invented ones become small numbers, and some disappear in favour of a declared one. Readers that resolve names by namespace are indifferent to that. It still has to be checked that no element handler looks for a literal hash-style prefix, though that is unlikely since the number was never predictable.

Tests should pin down that two unknown namespaces on one element yield x1 and x2, and that an x1 already declared on an ancestor is skipped. They should also cover the unprefixed child that picks up a from its root, the shadowed o that is not reused, and the late declaration that moves an existing attribute while keeping its namespace and value. Building the same tree twice and comparing the text guards the repeatability.

@@ -120,6 +120,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a prefix can be used for an attribute of the given namespace on the element.
+		/// A prefix that a closer element has given to another namespace cannot, and neither can the
+		/// empty prefix, because the default namespace does not apply to attributes.
+		/// </summary>
+		private static bool IsPrefixOfNamespace( XmlElement element, string prefix, string namespaceUri )
+		{
+			return String.IsNullOrEmpty( prefix ) == false && element.GetNamespaceOfPrefix( prefix ) == namespaceUri;
+		}
+
 		internal static string GetQualifiedName( XmlElement element )
 		{
 			return element.NamespaceURI + "/" + element.LocalName;
@@ -159,6 +169,8 @@
 
 		/// <summary>
 		/// A null value writes nothing, which lets callers pass optional values straight through.
+		/// An attribute with a namespace gets a prefix that stands for that namespace alone on the
+		/// element.
 		/// </summary>
 		internal static void AddAttribute( XmlElement element, string qualifiedName, string value )
 		{
@@ -184,17 +196,24 @@
 				return;
 			}
 
-			string prefix = element.GetPrefixOfNamespace( namespaceUri );
-			// Uses the prefix already declared for the namespace. If none is in scope, it makes
-			// one from "x" and the namespace's hash, so the same namespace always gets the same
-			// prefix within a run.
-			XmlAttribute attribute = element.OwnerDocument.CreateAttribute( String.IsNullOrEmpty( prefix ) ? "x" + ( (uint)namespaceUri.GetHashCode() % 1000 ) : prefix, localName, namespaceUri );
+			string prefix = GetAttributePrefix( element, namespaceUri, null );
+			XmlAttribute attribute = element.OwnerDocument.CreateAttribute( prefix, localName, namespaceUri );
 			attribute.Value = value;
 			element.Attributes.Append( attribute );
 		}
 
+		/// <summary>
+		/// Declares a prefix on the element. Attributes already on the element that use the prefix
+		/// for another namespace are moved to a different prefix and keep their namespace.
+		/// </summary>
 		internal static void AddNamespaceDeclaration( XmlElement element, string prefix, string namespaceUri )
 		{
+			foreach ( XmlAttribute attribute in element.Attributes )
+			{
+				if ( attribute.Prefix == prefix && attribute.NamespaceURI != namespaceUri )
+					attribute.Prefix = GetAttributePrefix( element, attribute.NamespaceURI, prefix );
+			}
+
 			element.SetAttribute( "xmlns:" + prefix, namespaceUri );
 		}
 
@@ -208,6 +227,42 @@
 				return defaultValue;
 
 			return GetValue( attribute.Value, dataType, defaultValue );
+		}
+
+		/// <summary>
+		/// Gets the prefix for an attribute of the given namespace on the element. A prefix in scope
+		/// is used when there is one. Otherwise the first free name of x1, x2 and so on is returned,
+		/// so the same tree always gets the same prefixes. The reserved prefix, which may be null, is
+		/// never returned.
+		/// </summary>
+		private static string GetAttributePrefix( XmlElement element, string namespaceUri, string reservedPrefix )
+		{
+			string prefix = element.GetPrefixOfNamespace( namespaceUri );
+			if ( prefix != reservedPrefix && IsPrefixOfNamespace( element, prefix, namespaceUri ) )
+				return prefix;
+
+			// The nearest match may be the default namespace or a prefix that has been redeclared.
+			// Another prefix for the namespace can still be in scope.
+			for ( XmlElement scope = element; scope != null; scope = scope.ParentNode as XmlElement )
+			{
+				foreach ( XmlAttribute attribute in scope.Attributes )
+				{
+					string candidate = null;
+					if ( attribute.Prefix == "xmlns" )
+						candidate = attribute.Value == namespaceUri ? attribute.LocalName : null;
+					else if ( attribute.NamespaceURI == namespaceUri )
+						candidate = attribute.Prefix;
+
+					if ( candidate != reservedPrefix && IsPrefixOfNamespace( element, candidate, namespaceUri ) )
+						return candidate;
+				}
+			}
+
+			int number = 1;
+			while ( "x" + number == reservedPrefix || element.GetNamespaceOfPrefix( "x" + number ).Length != 0 )
+				number++;
+
+			return "x" + number;
 		}
 
 		#endregion // Static Methods
